A saved Modbus connection cannot say whether it is filled in far enough to be used. A new record is set to RTU with no serial port name, and a TCP record can have no address or a port of 0, yet both look like any other record. We want the settings to tell callers whether the endpoint is complete for the chosen connection type and, if not, which fields still need a value. An unrecognised connection type should itself be flagged. Stored settings must keep their present shape, and existing defaults must not change.

ModbusConnectionSettings is a flat record that serves two transports at once. ConnectionType starts as "Rtu", IpAddress and SerialPortName start as empty strings, and TcpPort starts at 0. The serial line values start with real settings: 19200 baud, 8 data bits, no parity and one stop bit. So a fresh instance looks well configured at first sight, but the one thing an RTU link cannot do without, the name of the port, is blank.

The cause is that nothing in the class relates ConnectionType to the fields that depend on it. An empty IpAddress is harmless for RTU and fatal for TCP, and an empty SerialPortName is the reverse. Any code that wants to know whether a record is usable has to know that rule itself, and probably each place that loads or edits a connection would end up with its own version. The rule concerns only these fields, so it belongs beside them.

I want two answers. One is a plain yes or no, HasCompleteEndpoint, for something like enabling a connect action. The other is the list of what is lacking, GetMissingEndpointFields, so that a screen can point at the right input. The boolean is just an empty list, so the two cannot disagree. The list holds property names taken with nameof rather than sentences, because wording and language are matters for the view, and names survive a rename together with the property.

Take a new instance with nothing set. Today it offers "Rtu", an empty SerialPortName and 19200 baud, and no verdict. With the new members, HasCompleteEndpoint is false and the list holds just "SerialPortName". Now take ConnectionType "Tcp" with an address filled in and TcpPort left at 0. Today that is again only a set of values. Afterwards the list holds just "TcpPort", and once the port is 502 the list is empty and HasCompleteEndpoint is true, even though SerialPortName is still blank.

An obvious alternative is to give TcpPort a default of 502, the usual Modbus port. I am not doing that. The class comment says the port stays 0 unless set, and other code may rely on 0 meaning that nobody has chosen one. A changed default would also alter what an older saved record without that field loads as. Reporting 0 as still open keeps the value and makes its meaning usable. Throwing from a setter is no better, since a half-filled record is a normal state while someone is typing, and it would make a poor saved file fail on load.

Storage is where I have to be careful. System.Text.Json writes public read-only properties by default, so a bare computed property would show up in the saved settings. IsRtu, IsTcp and HasCompleteEndpoint therefore all carry JsonIgnore, which with no condition keeps them out in both directions. The list comes from a method, and the serializer does not look at methods. The namespace for the attribute is already imported, so no new using is needed.

ConnectionType is a string, so I have to decide how strictly to read it. I know that the program parses some other string settings, the lift mode and the behavior table source mode, without regard to case, so I compare the same way and "rtu" counts as "Rtu". "Rtu" is the default here. "Tcp" is my inference from TcpPort and that spelling, and I still have to check it against the code that saves the record. If some third spelling or an empty type turns up, neither flag is true and the list holds "ConnectionType" alone, which is more honest than guessing a transport.

The bounds are simple. A port is usable from 1 to 65535 inclusive, so 0, negatives and 65536 are all reported. Address and port name are tested with IsNullOrWhiteSpace, which also covers an explicit null read from a file. I do not parse the address, because a host name may be legitimate there. Nor do I check baud rate, data bits, parity or stop bits: they begin with working values, so they are not what makes a new record incomplete. The comment on the method says so, to stop a complete endpoint being taken as proof that the port will open.

The comments need to keep up. The file header speaks of plain mutable properties, so it gains a sentence about the derived members that are never stored. The class summary should say that the defaults alone do not amount to a usable endpoint, and TcpPort should state its range and what 0 means.

Tests should pin down the fresh instance, a TCP record lacking both fields with IpAddress listed before TcpPort, the port at 0, 1, 65535 and 65536, a type in different case, and an unknown type. One more should serialize an instance and confirm that none of the derived names appears in the output, because that is the mistake a later change could most easily make.

@@ -2,7 +2,8 @@
  * Holds event data and settings classes for compressor access codes and selection, monitor layouts
  * and Modbus connections as plain mutable properties. System.Text.Json attributes control how the
  * access-code fields serialize. The technician properties always read as zero and are skipped when
- * writing, while a positive value read in updates the matching OEM field.
+ * writing, while a positive value read in updates the matching OEM field. The Modbus settings also
+ * derive whether their endpoint is complete; those members are computed on demand and never stored.
  */
 using System.Text.Json.Serialization;
 
@@ -124,17 +125,78 @@
 
 /// <summary>
 /// Defaults to RTU at 19200 baud with 8 data bits, no parity and one stop bit; TcpPort stays 0
-/// unless set.
+/// unless set. The defaults alone do not name an endpoint: GetMissingEndpointFields lists what the
+/// chosen connection type still needs.
 /// </summary>
 public class ModbusConnectionSettings
 {
     public string ConnectionType { get; set; } = "Rtu";
+
+    /// <summary>
+    /// Derived from ConnectionType without regard to case, and kept out of the stored settings.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRtu => string.Equals(ConnectionType, "Rtu", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The network counterpart of IsRtu. An unrecognised connection type leaves both false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTcp => string.Equals(ConnectionType, "Tcp", StringComparison.OrdinalIgnoreCase);
+
     public string IpAddress { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Usable from 1 to 65535; the initial 0 means that no port has been chosen yet.
+    /// </summary>
     public int TcpPort { get; set; }
+
     public string SerialPortName { get; set; } = string.Empty;
     public int BaudRate { get; set; } = 19200;
     public int DataBits { get; set; } = 8;
     public string Parity { get; set; } = "None";
     public string StopBits { get; set; } = "One";
     public DateTime SavedUtc { get; set; }
-}
+
+    /// <summary>
+    /// True when GetMissingEndpointFields has nothing to report.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCompleteEndpoint => GetMissingEndpointFields().Count == 0;
+
+    /// <summary>
+    /// Names the endpoint properties that still need a usable value for the current ConnectionType.
+    /// An unrecognised type is reported as the only entry. Baud rate, data bits, parity and stop
+    /// bits start with working defaults and are not checked.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingEndpointFields()
+    {
+        var missing = new List<string>();
+
+        if (IsRtu)
+        {
+            if (string.IsNullOrWhiteSpace(SerialPortName))
+            {
+                missing.Add(nameof(SerialPortName));
+            }
+        }
+        else if (IsTcp)
+        {
+            if (string.IsNullOrWhiteSpace(IpAddress))
+            {
+                missing.Add(nameof(IpAddress));
+            }
+
+            if (TcpPort < 1 || TcpPort > 65535)
+            {
+                missing.Add(nameof(TcpPort));
+            }
+        }
+        else
+        {
+            missing.Add(nameof(ConnectionType));
+        }
+
+        return missing;
+    }
+}
